The code that links and forgets a device only ever admits one device, yet it is written as if there were several slots to search, filter and sort. The rule for when another device is in the way is worked out separately in Assign and in Link, and Assign and Forget each repeat the same steps to update the barred ids. Please simplify this so each rule stands in one place and the single slot is plain to read. Callers should notice nothing: same results, same exception messages, same stored keys and JSON.

Assign rejects any number other than 1 before it does anything else, and Link only tries Enumerable.Range(1, 1). So the write side has exactly one slot, but the code around it still speaks of many. Assign copies All into a list, looks for an entry with the same number and a different id, removes entries with the same id, adds a new one and hands the list over. Save then sorts a list that never needs sorting. A reader has to work through all of that to learn that the outcome is simply "this device is now the one".

The conflict rule is also expressed twice. Link asks NumberOf for the device, searches for a free number if that is 0, and throws if the search gives 0 again. Assign then asks the same question in another form. Both come down to whether the current device has a different id, so I want one private predicate, HeldByOther, that says so. The two messages differ, and each method should keep its own, so the predicate returns a bool and the throwing stays where it is.

The barred ids have a similar repetition. Assign loads the set, removes an id and saves it; Forget loads the set, adds an id and saves it. I let SaveIgnored take the id and whether it is to be barred, and do the load and the change itself. Keeping its name is deliberate: it still writes the current key and removes the older one, so anything that speaks of it in those terms remains right.

Save can then take the device, or null for none, and build the stored list in one spot. I considered storing a bare device instead of a list, since only one exists, but that would change the format of data already on phones. The value therefore remains a JSON array, either empty or with one entry numbered 1. Dropping the number parameter from Assign is also tempting, but it would alter a method other code may call, so the parameter and its check stay.

Take a phone with device "A" linked and a call to Link for "B". Today NumberOf gives 0, the only candidate number is taken, FirstOrDefault yields 0 and the message beginning "Desvincula el dispositivo actual" is thrown. With the predicate, "A" differs from "B" and the same message is thrown. If Assign(1, B) is called directly, both forms throw "Esa interfaz ya está asignada. Desvincúlala primero." Now take Link for "A" again with a new name: today its entry is removed and added afresh, and afterwards it is written straight over the old one. That case matters, because the control panel and the device popup both call Link for a device that is already bound.

Forget needs care when the id is not the linked one. With "A" linked, Forget("B") today bars "B" and writes "A" back, which also removes the older key. I keep that write by passing Current when its id does not match, and null when it does. Skipping the write would look tidier, but it would leave the older key in place where it is removed now. The order of writes holds too: Assign stores the device before lifting its bar, and Forget bars the id before dropping the device.

All of this rests on All yielding at most one entry, numbered 1. That is probably so, given that nothing on the write side admits another number, but it is worth checking against how All treats stored lists with several entries. If it could return two, Forget would keep only the first where it now keeps every entry that does not match.

A test should pin down both conflict messages, re-linking the same id with a changed name, and Forget with the linked id, with another id and with none. It should also check that CanAutoLink turns false after Forget and true again after Link, and that the stored text is still an array after both operations. The existing device tests read All and Current, whose signatures do not change, so they should need no adjustment.

@@ -57,6 +57,11 @@
 
     public static DrarizaDevice? Current => All.FirstOrDefault()?.Device;
 
+    // True when the only slot belongs to a different device, so re-linking the same device is
+    // never a conflict.
+    private static bool HeldByOther(DrarizaDevice device) =>
+        Current is { } held && held.Id != device.Id;
+
     /// <summary>
     /// Returns 0 when the id holds no slot.
     /// </summary>
@@ -81,8 +86,11 @@
         }
     }
 
-    private static void SaveIgnored(HashSet<string> ids)
+    private static void SaveIgnored(string id, bool ignored)
     {
+        var ids = IgnoredIds();
+        if (ignored) ids.Add(id);
+        else ids.Remove(id);
         Preferences.Default.Set("nano.unlinkedIds", JsonSerializer.Serialize(ids));
         Preferences.Default.Remove(Ignored);
     }
@@ -94,30 +102,19 @@
         if (number != 1)
             throw new InvalidOperationException("Sólo se admite un dispositivo.");
 
-        var items = All.ToList();
-        // Throws only when a different device holds the number, so re-linking the same device
-        // replaces its entry.
-        if (items.Any(a => a.Number == number && a.Device.Id != device.Id))
+        if (HeldByOther(device))
             throw new InvalidOperationException("Esa interfaz ya está asignada. Desvincúlala primero.");
 
-        // Un dispositivo sólo puede tener un número.
-        items.RemoveAll(a => a.Device.Id == device.Id);
-        items.Add(new Assignment(number, device));
-        Save(items);
-
-        var ignored = IgnoredIds();
-        ignored.Remove(device.Id);
-        SaveIgnored(ignored);
+        Save(device);
+        SaveIgnored(device.Id, false);
     }
 
-    // Conveniencia para el flujo de vinculación: asigna al primer hueco libre.
+    // Conveniencia para el flujo de vinculación: asigna al único hueco.
     public static void Link(DrarizaDevice device)
     {
-        var n = NumberOf(device.Id);
-        // Only slot 1 is tried; if it is taken, FirstOrDefault yields 0 and the next line throws.
-        if (n == 0) n = Enumerable.Range(1, 1).FirstOrDefault(n => All.All(a => a.Number != n));
-        if (n == 0) throw new InvalidOperationException("Desvincula el dispositivo actual antes de enlazar otro.");
-        Assign(n, device);
+        if (HeldByOther(device))
+            throw new InvalidOperationException("Desvincula el dispositivo actual antes de enlazar otro.");
+        Assign(1, device);
     }
 
     public static void Forget(string? id = null)
@@ -125,16 +122,15 @@
         // Without an id, the current device is forgotten; with none linked, nothing changes.
         id ??= Current?.Id;
         if (id is null) return;
-        var ignored = IgnoredIds();
-        ignored.Add(id);
-        SaveIgnored(ignored);
-        Save(All.Where(a => a.Device.Id != id).ToList());
+        SaveIgnored(id, true);
+        Save(Current?.Id == id ? null : Current);
     }
 
-    private static void Save(List<Assignment> items)
+    private static void Save(DrarizaDevice? device)
     {
-        Preferences.Default.Set(Interfaces,
-            JsonSerializer.Serialize(items.OrderBy(a => a.Number)));
+        // The stored value stays a list: empty, or the device in slot 1.
+        List<Assignment> items = device is null ? [] : [new Assignment(1, device)];
+        Preferences.Default.Set(Interfaces, JsonSerializer.Serialize(items));
         // Removing the older key means that an empty saved list still wins over the fallback in
         // All.
         Preferences.Default.Remove(Key);
